IOCapabilities makes callers handle each of its two counts in two halves. Setting InputConnectors or RelayOutputs without also setting the matching Specified flag silently leaves the element out of the XML. Reading either number without checking the flag makes "not reported" look the same as a reported 0. Callers should be able to read and set each count as one optional value, where no value means not reported and 0 is a real count. The existing count and Specified members must keep behaving exactly as they do now, and the XML format must not change.

The class keeps each count as two loose fields, an int and a bool, and exposes them through two properties that know nothing of each other. The InputConnectors setter stores the number and stops there, and the InputConnectorsSpecified setter stores the flag and stops there. RelayOutputs and RelayOutputsSpecified repeat the arrangement. Only WriteXmlContent and ReadXmlElement treat the halves as belonging together, so the rule that joins them is available inside the class but not to the code that uses it.

The trouble shows first on the writing side. Take a caller that creates an object and assigns 4 to InputConnectors. The number is stored, inputConnectorsFieldSpecified is still false, and the condition in WriteXmlContent skips the element. Nothing fails, and the count simply does not appear in the XML. To get it out, the caller has to know about the second property and set it to true as well.

On the reading side the ambiguity concerns zero. If RelayOutputs arrives as an element containing 0, the field becomes 0 and the flag becomes true. If the element is absent, the field is still 0 and the flag is false. A caller that looks only at RelayOutputs gets 0 both times. For a capability description those are different answers, since one says there are no relay outputs and the other says nothing about them.

The obvious shortcut is to make the InputConnectors setter raise the flag by itself. I reject it because it changes what existing code gets. A caller that assigns a number and deliberately leaves the flag false emits nothing today, and would start emitting an element. A caller that sets the flag to false first and the number afterwards would also see a different result. The current pair has to stay two independent halves.

Changing InputConnectors itself to a nullable int is no better. Code that assigns the property to an int would stop compiling, and the property carries an XmlElement attribute with an Order, so its declared type is part of how the class describes itself for serialization. The safe route is to add a second view of the same data, InputConnectorCount and RelayOutputCount, both nullable integers, and leave the four existing properties with their present types and meaning.

For storage I want one place that knows how a number and its flag combine. Writing that rule into each new property would mean two getters and two setters all repeating it, and the reading code would be a third copy. A small private struct, OptionalCount, can hold Value and Specified and offer a nullable property, Reported, that joins them. Both counts then become one field each, and the existing properties forward to Value or Specified directly.

I consider storing a plain nullable int in place of the struct, since it looks simpler. It loses information the present members keep. With a nullable field, a number of 4 whose flag is false has nowhere to live, so InputConnectors would return 0 where it returns 4 today, and raising the flag afterwards would report the wrong count. Keeping Value and Specified separate underneath preserves every combination a caller can reach now.

The struct's default state also matters. The parts of the program that read device capabilities create this object with its parameterless constructor, so a fresh instance has to start as it does now. A default OptionalCount has Value 0 and Specified false, the same as the default int and bool fields, so no constructor is needed, and both nullable views start as null.

Assigning through Reported has to settle both halves at once. A number goes into Value and sets Specified to true, and null sets Value to 0 and Specified to false. I reset the number on null because a leftover 4 behind a cleared flag would surprise anyone who still reads InputConnectors. Clearing only the old flag keeps its present effect, though: setting InputConnectorsSpecified to false does not touch the number.

Running the earlier example through the new view, assigning 4 to InputConnectorCount leaves InputConnectors at 4 and InputConnectorsSpecified at true, so the writing condition passes and the element is written with 4. Assigning 0 writes an element with 0. Assigning null afterwards makes the flag false and suppresses the element. For reading, a RelayOutputs element containing 0 gives a RelayOutputCount of 0, while a missing element gives null.

Mixing the two styles on one object needs a clear answer. If a caller sets InputConnectors to 4 and leaves the flag alone, InputConnectorCount is null, because the count would not be written. Once the flag is raised, the same property returns 4. That follows from both views sharing one field, and the comments on the new properties should say that null corresponds to the flag being false.

The XML side needs very little. WriteXmlContent keeps its conditions, its element names and its order, and merely takes the flag and number from the struct. In ReadXmlElement the two assignments per count become one assignment to Reported. The conversion runs before anything is stored, as it does now, so text that makes the conversion throw still leaves the count untouched. The new properties must carry XmlIgnore, as the Specified ones do, so that attribute-driven serialization does not treat them as extra elements.

Two comments need care. The opening description speaks of a count paired with its flag and should mention the struct and the nullable views. The remark that a 0 emits nothing with the flag false but does emit the element with the flag true currently sits on one of the two flags, although it holds for both. It belongs on the flag inside OptionalCount, where it covers the two counts equally.

Tests should pin down the old contract alongside the new one. For each count I would check that a number without the flag writes nothing and gives null through the nullable view, and that a number kept behind a lowered flag survives until the flag is raised again. Then come 4, 0 and null assigned through the new property, each checked against the old pair and the written XML. Finally, reading a present 0 and an absent element should give different answers, and writing each back should preserve that difference.

@@ -1,7 +1,9 @@
 /*
  * Describes counts of input connectors and relay outputs in the ver10 schema namespace and maps
- * them to and from XML through the XmlContract hooks. Both counts are optional integers, each
- * paired with a Specified flag that WriteXmlContent checks and ReadXmlElement sets. Extension is a
+ * them to and from XML through the XmlContract hooks. Both counts are optional integers, each held
+ * as an OptionalCount that pairs the number with a Specified flag, which WriteXmlContent checks and
+ * ReadXmlElement sets. InputConnectorCount and RelayOutputCount expose each pair as one nullable
+ * integer, which is null when the count is not reported. Extension is a
  * nested IOCapabilitiesExtension. Unlike its extension types, this class keeps no unknown child
  * elements: attributes are collected into AnyAttr, but unrecognised elements are reported back as
  * not handled.
@@ -13,14 +15,8 @@
 [System.Xml.Serialization.XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
 public class IOCapabilities : XmlContract
 {
-    private int inputConnectorsField;
-    /// <summary>
-    /// Must be true for InputConnectors to be written. An InputConnectors of 0 with the flag false
-    /// emits nothing, while 0 with the flag true emits the element.
-    /// </summary>
-    private bool inputConnectorsFieldSpecified;
-    private int relayOutputsField;
-    private bool relayOutputsFieldSpecified;
+    private OptionalCount inputConnectorsField;
+    private OptionalCount relayOutputsField;
     private IOCapabilitiesExtension extensionField;
     private System.Xml.XmlAttribute[] anyAttrField;
 
@@ -29,11 +25,11 @@
     {
         get
         {
-            return inputConnectorsField;
-        }
-        set
-        {
-            inputConnectorsField = value;
+            return inputConnectorsField.Value;
+        }
+        set
+        {
+            inputConnectorsField.Value = value;
         }
     }
 
@@ -42,11 +38,28 @@
     {
         get
         {
-            return inputConnectorsFieldSpecified;
-        }
-        set
-        {
-            inputConnectorsFieldSpecified = value;
+            return inputConnectorsField.Specified;
+        }
+        set
+        {
+            inputConnectorsField.Specified = value;
+        }
+    }
+
+    /// <summary>
+    /// InputConnectors as one optional value: null while InputConnectorsSpecified is false.
+    /// Assigning a number, 0 included, sets the flag. Assigning null clears the flag and the number.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public int? InputConnectorCount
+    {
+        get
+        {
+            return inputConnectorsField.Reported;
+        }
+        set
+        {
+            inputConnectorsField.Reported = value;
         }
     }
 
@@ -55,11 +68,11 @@
     {
         get
         {
-            return relayOutputsField;
-        }
-        set
-        {
-            relayOutputsField = value;
+            return relayOutputsField.Value;
+        }
+        set
+        {
+            relayOutputsField.Value = value;
         }
     }
 
@@ -68,11 +81,28 @@
     {
         get
         {
-            return relayOutputsFieldSpecified;
-        }
-        set
-        {
-            relayOutputsFieldSpecified = value;
+            return relayOutputsField.Specified;
+        }
+        set
+        {
+            relayOutputsField.Specified = value;
+        }
+    }
+
+    /// <summary>
+    /// RelayOutputs as one optional value: null while RelayOutputsSpecified is false.
+    /// Assigning a number, 0 included, sets the flag. Assigning null clears the flag and the number.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public int? RelayOutputCount
+    {
+        get
+        {
+            return relayOutputsField.Reported;
+        }
+        set
+        {
+            relayOutputsField.Reported = value;
         }
     }
 
@@ -114,14 +144,14 @@
     {
         // Each integer element is written only when its flag is set, and writer.ToXml formats it
         // first.
-        if (inputConnectorsFieldSpecified)
-        {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "InputConnectors", writer.ToXml(inputConnectorsField));
-        }
-
-        if (relayOutputsFieldSpecified)
-        {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "RelayOutputs", writer.ToXml(relayOutputsField));
+        if (inputConnectorsField.Specified)
+        {
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "InputConnectors", writer.ToXml(inputConnectorsField.Value));
+        }
+
+        if (relayOutputsField.Specified)
+        {
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "RelayOutputs", writer.ToXml(relayOutputsField.Value));
         }
 
         // Extension always goes last, after the two counts, matching Order 2.
@@ -141,12 +171,10 @@
             case "InputConnectors" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                 // Reading a count sets its flag as well, so a value that came in as XML is written
                 // back out.
-                inputConnectorsField = reader.ToInt32(reader.ReadElementText());
-                inputConnectorsFieldSpecified = true;
+                inputConnectorsField.Reported = reader.ToInt32(reader.ReadElementText());
                 return true;
             case "RelayOutputs" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
-                relayOutputsField = reader.ToInt32(reader.ReadElementText());
-                relayOutputsFieldSpecified = true;
+                relayOutputsField.Reported = reader.ToInt32(reader.ReadElementText());
                 return true;
             case "Extension" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                 extensionField = reader.ReadElementObject(() => new IOCapabilitiesExtension());
@@ -163,4 +191,33 @@
         // Only AnyAttr grows through Append in this class, so it is the only array passed to Trim.
         reader.Trim(ref anyAttrField);
     }
+
+    /// <summary>
+    /// A count and the flag that says whether it is reported. The two are stored separately because
+    /// the public count and Specified properties can be set independently of each other.
+    /// </summary>
+    private struct OptionalCount
+    {
+        public int Value;
+
+        /// <summary>
+        /// Must be true for the count to be written. A Value of 0 with the flag false emits nothing,
+        /// while 0 with the flag true emits the element.
+        /// </summary>
+        public bool Specified;
+
+        // Joins the two halves: reading honours the flag, and assigning always settles both.
+        public int? Reported
+        {
+            get
+            {
+                return Specified ? Value : (int?)null;
+            }
+            set
+            {
+                Value = value.GetValueOrDefault();
+                Specified = value.HasValue;
+            }
+        }
+    }
 }
